When the process runs elevated, CreateMailslot and ConnectMailslot can return the wrong result after a failed open. The Win32 error code is read only after the unmanaged security data has been freed, so the code may already have been replaced, possibly by 0. Callers treat 0 as success and would carry on without an open handle. Both methods should return the error of the failed open itself, whether elevated or not. The security data should also not leak if preparing it fails halfway. Slot names, granted rights and the 0 on success stay as they are.

CreateMailslot and ConnectMailslot share one contract: they return 0 when the handle is open and the Win32 error code when it is not. Callers rely on that directly. One computes an availability flag by comparing the result of ConnectMailslot with 0, and another tests whether CreateMailslot returned something other than 0. A wrong non-zero code only misleads diagnosis, but a 0 after a failure turns an error into an apparent success.

The weakness lies in the order of the calls after the open. Both methods make the native call, then free sa and sd with Marshal.FreeHGlobal if sa is non-zero, and only then compare the handle with -1 and call Marshal.GetLastWin32Error. That value is one slot per thread, and it is dependable only directly after the import that set it. Marshal.FreeHGlobal is itself a wrapper around a native call, so it does not belong between the two.

How often this goes wrong depends on the runtime. On .NET Framework the native free call behind Marshal.FreeHGlobal records a last error as well, so the slot is refreshed from whatever the thread holds at that moment. Often that may still be the old code, because a successful free has no reason to change it, but nothing guarantees this. I therefore treat it as a latent fault and do not claim that every elevated failure is misreported.

The fault is confined to elevated processes. Without elevation, sa stays IntPtr.Zero, the free block is skipped, and GetLastWin32Error follows the open with only two comparisons in between. This makes the defect awkward to notice, because the same failing open returns a reliable code in a normal session and an unreliable one when the program is started as administrator.

Take CreateMailslot("In") in an elevated process while another handle already owns that slot. The native call returns -1 and sets error 183, which means that the name already exists. Under the present lines sa and sd are freed next, and the method returns whatever the slot holds afterwards. That may be 183, but it may also be 0, in which case the caller believes the slot is open. Under the new lines 183 is copied into LastError before anything is freed, and the method returns 183.

ConnectMailslot behaves the same way. With "Out" as the local slot name and no receiver yet, CreateFile uses OPEN_EXISTING and fails, normally with error 2. Today an elevated process frees two blocks before it asks for that code, so the 2 can be lost, and a 0 would set the caller's availability flag to true. With the code saved straight after CreateFile, the result is 2 in both elevated and normal sessions. This matters because a missing receiver is an ordinary situation when two programs start in any order.

The core of the fix is therefore to read the last error immediately after each open call, keep it in a local named LastError, and free the memory afterwards. I read it unconditionally, because the value is harmless when the open succeeds. The handle comparison still decides between success and failure, so a stale non-zero code after a successful open is ignored and the method still returns 0.

Another option is to return a fixed value such as -1 when the code looks implausible. I reject that, because both methods promise the Win32 code, and a substitute would hide the reason for the failure. I also do not add a special case for a saved value of 0. Once the read sits directly behind the import, which sets SetLastError, a failed open delivers its own code and there is nothing left to repair.

The memory handling has a second, smaller gap in the same place. Each method first allocates sd for the binary descriptor and later allocates sa for the structure. If the second AllocHGlobal throws, sd is held only by a local variable and the free block is never reached, so that block leaks. This is unlikely, but it comes from the same arrangement of two pointers with one shared clean-up, and it exists twice because the whole preparation is written out in both methods.

I move the preparation into one private helper, AllocSecurityAttributes, which returns a single pointer. It allocates one block that is large enough for the structure and the descriptor together, and places the descriptor directly behind the structure. There is then only one allocation that can fail, and if it fails, nothing has been allocated before it. Each method has one pointer to free, and the comment explaining why a non-zero sa also implies sd is no longer needed.

The layout needs a short check. The structure has an int, a pointer and another int, so Marshal.SizeOf gives 24 bytes in a 64-bit process and 12 bytes in a 32-bit one. The descriptor therefore starts at offset 24 or 12, and both offsets keep the four-byte alignment that its fields need. The pointer in lpSecurityDescriptor refers to memory inside the same block, so it stays valid exactly as long as sa does, which covers the whole open call.

The access rule itself moves over unchanged, with the same current user, the same list of FileSystemRights and the same Allow type. When the process is not elevated, the helper returns IntPtr.Zero, so the open calls still receive a null pointer and use the default security. nLength still holds the size of the structure alone and not of the larger block, because that is what the field means to the system. Both methods also prepare the data at the same point as before, after the names have been stored.

I considered wrapping the open calls in try and finally. Between the helper's return and the release there is only the native call and the read of the error code, and neither is expected to throw in normal operation. The extra nesting would re-indent both argument lists for little benefit, so I keep the straight sequence of open, save the code, free, and compare. The comment at the saved code states why its position matters, because moving it below the free would bring the fault back without any compiler warning.

A test should run elevated as well as normally. It should create a slot, create the same name from a second instance and expect 183, then connect to a local name that nobody has created and expect 2. It should also confirm that a successful create and connect both return 0 and that a message still passes between them, which exercises the combined block. Such a test may pass against the present order too, since the loss of the code is not deterministic, so the order of the calls also deserves attention in review.

@@ -104,6 +104,35 @@
             public int bInheritHandle;
         }
 
+        /// <summary>
+        /// Builds the SECURITY_ATTRIBUTES for both open calls. An explicit DACL is built only when
+        /// the process is elevated. It grants the current user read, write and attribute access.
+        /// Otherwise the result is IntPtr.Zero and the default security is used. A non-zero result
+        /// must be freed with Marshal.FreeHGlobal after the open call has returned.
+        /// </summary>
+        static IntPtr AllocSecurityAttributes()
+        {
+            if (!clsCore.AppIsRunningAsAdministrator)
+                return IntPtr.Zero;
+
+            SECURITY_ATTRIBUTES secAttr = new SECURITY_ATTRIBUTES();
+            FileSecurity acl = new FileSecurity();
+            secAttr.nLength = Marshal.SizeOf(secAttr);
+
+            FileSystemAccessRule fsa = new FileSystemAccessRule(WindowsIdentity.GetCurrent().Name, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, AccessControlType.Allow);
+            acl.SetAccessRule(fsa);
+            var sec = acl.GetSecurityDescriptorBinaryForm();
+
+            // One block holds the structure with the binary descriptor directly behind it, so there
+            // is a single allocation that can fail and a single pointer to free.
+            IntPtr sa = Marshal.AllocHGlobal(secAttr.nLength + sec.Length);
+            secAttr.lpSecurityDescriptor = new IntPtr(sa.ToInt64() + secAttr.nLength);
+            Marshal.Copy(sec, 0, secAttr.lpSecurityDescriptor, sec.Length);
+            Marshal.StructureToPtr(secAttr, sa, false);
+
+            return sa;
+        }
+
         public clsMailslot()
         {
         }
@@ -149,8 +178,8 @@
             // Returns 0 or the Win32 error code. Calling this again closes the old handle first.
             // The name always refers to this machine; e.g. "In" opens \\.\mailslot\In.
             string slotName;
-            IntPtr sa = IntPtr.Zero;
-            IntPtr sd = IntPtr.Zero;
+            IntPtr sa;
+            int LastError;
 
             //close, if maislot is already open
             if (hInputSlot != new IntPtr(-1))
@@ -162,26 +191,8 @@
             slotName = "\\\\.\\mailslot\\" + MailslotName;
             m_slotNameIn = MailslotName;
 
-            // An explicit DACL is built only when the process is elevated. It grants the current
-            // user read, write and attribute access; otherwise the default security is used.
-            if (clsCore.AppIsRunningAsAdministrator)
-            {
-                SECURITY_ATTRIBUTES secAttr = new SECURITY_ATTRIBUTES();
-                FileSecurity acl = new FileSecurity();
-                secAttr.nLength = Marshal.SizeOf(secAttr);
-
-                FileSystemAccessRule fsa = new FileSystemAccessRule(WindowsIdentity.GetCurrent().Name, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, AccessControlType.Allow);
-                acl.SetAccessRule(fsa);
-                // SECURITY_ATTRIBUTES holds a pointer, so the binary descriptor is copied into
-                // unmanaged memory that must live until the create call returns.
-                var sec = acl.GetSecurityDescriptorBinaryForm();
-                sd = Marshal.AllocHGlobal(sec.Length);
-                Marshal.Copy(sec, 0, sd, sec.Length);
-                secAttr.lpSecurityDescriptor = sd;
-
-                sa = Marshal.AllocHGlobal(Marshal.SizeOf(secAttr));
-                Marshal.StructureToPtr(secAttr, sa, false);
-            }
+            // This unmanaged memory must live until the create call returns.
+            sa = AllocSecurityAttributes();
 
             // A size of 0 accepts messages of any size. A timeout of 0 makes ReadFile return at
             // once when nothing is waiting, which keeps the polling worker from blocking.
@@ -190,18 +201,19 @@
                 0, //read returns immediately, even if no message has arrived
                 sa);
 
-            // sd and sa are allocated together, so a non-zero sa means both must be freed. They
-            // are needed only during the create call.
+            // This is valid because the import sets SetLastError = true. It must stay directly
+            // behind the create call, because FreeHGlobal can replace the stored error code.
+            LastError = Marshal.GetLastWin32Error();
+
+            // sa is needed only during the create call.
             if (sa != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(sa);
-                Marshal.FreeHGlobal(sd);
             }
 
             if (hInputSlot == new IntPtr(-1))
             {
-                // This is valid because the import sets SetLastError = true.
-                return Marshal.GetLastWin32Error();
+                return LastError;
             }
 
             return 0;
@@ -214,8 +226,8 @@
         /// </summary>
         public int ConnectMailslot(string MailslotName, string DomainOrServerName)
         {
-            IntPtr sa = IntPtr.Zero;
-            IntPtr sd = IntPtr.Zero;
+            IntPtr sa;
+            int LastError;
 
             //close, if maislot is already open
             if (hOutputSlot != new IntPtr(-1))
@@ -234,22 +246,7 @@
             m_slotNameOut = MailslotName;
             m_domainName = DomainOrServerName;
 
-            if (clsCore.AppIsRunningAsAdministrator)
-            {
-                SECURITY_ATTRIBUTES secAttr = new SECURITY_ATTRIBUTES();
-                FileSecurity acl = new FileSecurity();
-                secAttr.nLength = Marshal.SizeOf(secAttr);
-
-                FileSystemAccessRule fsa = new FileSystemAccessRule(WindowsIdentity.GetCurrent().Name, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, AccessControlType.Allow);
-                acl.SetAccessRule(fsa);
-                var sec = acl.GetSecurityDescriptorBinaryForm();
-                sd = Marshal.AllocHGlobal(sec.Length);
-                Marshal.Copy(sec, 0, sd, sec.Length);
-                secAttr.lpSecurityDescriptor = sd;
-
-                sa = Marshal.AllocHGlobal(Marshal.SizeOf(secAttr));
-                Marshal.StructureToPtr(secAttr, sa, false);
-            }
+            sa = AllocSecurityAttributes();
 
             // With OPEN_EXISTING, opening a local mailslot fails until its receiving side has
             // created it.
@@ -262,15 +259,17 @@
                 Win32Com.FILE_ATTRIBUTE_NORMAL,	// file attributes
                 (IntPtr)0);		// handle to file with attributes to copy
 
+            // As in CreateMailslot, the error code must be saved before the memory is freed.
+            LastError = Marshal.GetLastWin32Error();
+
             if (sa != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(sa);
-                Marshal.FreeHGlobal(sd);
             }
 
             if (hOutputSlot == new IntPtr(-1))
             {
-                return Marshal.GetLastWin32Error();
+                return LastError;
             }
 
             return 0;
